The chat keeps a short history of Tell partners, but a player cannot go back to one of them; the recipient only changes when a new Tell partner comes in. Let the chat UI step the Tell recipient back through recent partners, so replying to an earlier conversation is easy.

The header comment describes a one-way flow: partners go from AddTellHistory into tell_target, and send_chat takes the recipient id from there. The history is stored, yet nothing in that flow lets a player pick an older entry again. The friend window's Tell starts a chat through ForceSelectTellStartChat with an id and a name, which suits a known friend but not someone who merely wrote a few minutes ago.

I want one public operation, SelectPreviousTellTarget, that moves tell_target one entry towards the oldest and wraps round to the newest. Going through AddTellHistory instead would be wrong, because it moves the chosen partner to the end; a second step would then bounce between the last two partners and never reach the third. So the new method only reads the list and leaves its order alone. It also leaves the speech type alone, since choosing a recipient and choosing Tell are separate decisions. The control that calls it still has to be hooked up by whichever screen owns it.

Take partners 1, 2 and 3, oldest first, with 3 as the target. Today the target stays 3 unless somebody supplies another id and name. With the new method the first call gives 2, the second 1, and the third wraps to 3. With a single partner, index 0 leads back to that same partner.

Two edge cases matter. The current target may have dropped out of the history, in which case FindIndex gives -1 and the step goes to the newest entry, the same branch as the wrap. The entry for the current partner may also have been replaced by a fresh object when they wrote again, so I compare playerId and not the reference. An empty history returns early and changes nothing. A test should pin the full walk with its wrap, the empty case, and the recipient id that a Tell is sent to after a step.

@@ -5,7 +5,7 @@
  * later call checks its part for null, so a missing part only turns off that feature. The chosen
  * chat type lives in ChatCommManager, and InitializeText reads it back after each change. Tell
  * partners flow from AddTellHistory into tell_target, which send_chat uses to pick the recipient
- * id.
+ * id. SelectPreviousTellTarget steps tell_target back through the history without reordering it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -295,6 +295,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tell の相手を履歴の一つ前の相手に替える. 一番古い相手の次は一番新しい相手に戻る. 履歴の順番は変えない.
+	/// </summary>
+	public void SelectPreviousTellTarget()
+	{
+		// The first partner added always becomes the target, so tell_target is set whenever the
+		// history has an entry.
+		if (tell_history.Count == 0)
+		{
+			return;
+		}
+		// Matched by id, because a received Tell replaces the partner's entry with a new object.
+		int index = tell_history.FindIndex(_target => _target.playerId == tell_target.playerId);
+		// From the oldest entry (0), or when the target was trimmed away (-1), go to the newest.
+		tell_target = tell_history[(index > 0) ? (index - 1) : (tell_history.Count - 1)];
+		InitializeText();
+	}
+
 	/// <summary> 入力された文を今のチャット種別で送る（Tell は相手へ） </summary>
 	private void send_chat(string _text)
 	{
